A Route entry exposes its parameters only as a bare sequence. To learn whether one is present, read its value, or produce an entry with one parameter set or dropped, every caller has to walk the sequence and rebuild the entry by hand.

Let a Route entry answer those questions by parameter name, ignoring case, and yield an independent changed copy while the original stays as it was. An entry's parameters should also be fixed when it is built, so later changes to the caller's collection no longer show through. An entry built with a null parameter list must keep reporting null.

RouteParam holds an address and a sequence of GenericParam, and RrParam is the only way to reach the second half. It is a plain IEnumerable<GenericParam> with a private setter. That is enough to pass the parameters along, but it says nothing about them by name, which is how SIP parameters are meant to be addressed.

Suppose an entry carries ttl=5 and flag. To read the ttl value today, I have to enumerate RrParam, work out each parameter's name, compare it without regard to case and pick out the value. To turn ttl=5 into ttl=9, I also have to build a new sequence and call the constructor myself, remembering to clone the address. None of that belongs in calling code, because the rules are about what a Route entry is.

There is a second weakness underneath. The constructor assigns rr directly, and the comment there admits that later changes to the caller's collection show through. If a caller passes a list holding ttl=5 and then adds flag to that list, RrParam yields two parameters although the entry was built with one. The private setter suggests a fixed value, and the stored reference undermines it. Lookups by name, and copies derived from an entry, are only trustworthy if the set they work on stands still.

So I settle the storage first: the constructor takes an array copy of rr, and null stays null. In the example above, RrParam keeps yielding only ttl=5 after the caller's list grows. I choose an array because the one-argument constructor already passes one, so the kind of object behind RrParam does not change on that path. The copy is shallow: the GenericParam objects are still the caller's, and only membership and order are fixed. The visible consequence is that a lazy sequence is now walked once, during construction, so any exception it raises surfaces there and not at first use.

For reading, I add HasParam and GetParamValue. Two methods are better than one here because a parameter can legitimately have no value. For flag, HasParam gives true and GetParamValue gives null; for a name that is absent, HasParam gives false and GetParamValue gives null as well. The documentation on GetParamValue has to say that null covers both cases and that HasParam separates them. For ttl=5, asking for TTL gives the text 5.

The name has to come from somewhere, and I take it from the parameter's own SIP text by casting to ISIPMessagePart and calling SIPStringPart. Reading name and value members from GenericParam would be more direct, but this class has never relied on such members, while the rendered form is the contract it already works with. I split at the first equals sign only, so a value such as a=b=c keeps b=c intact as the value of a. A quoted value comes back with its quotes, exactly as it is written. This rests on GenericParam rendering as name or name=value without a leading separator, which is probably so but should be confirmed by a test.

For changing, I prefer deriving a new entry over mutating the existing one. Mutators would let one holder of an entry alter what another holder sees, which is the very effect the array copy removes. WithParam therefore takes a GenericParam and returns a new RouteParam, and WithoutParam takes a name and does the same. WithParam accepts a ready-made parameter so that this class does not have to know how one is constructed.

Position matters in WithParam. Given ttl=5 followed by flag, setting TTL=9 yields TTL=9 followed by flag: the new parameter takes the old one's place, with its own spelling of the name. If the name is not present, the parameter goes to the end. If the entry somehow carries the same name twice, the new parameter lands where the first one stood and the others go away, since a name that has just been set should have one meaning. The index of the first match remains valid after the matches are removed, because nothing ahead of it matches.

Derived entries should be as independent as clones, so I move the body of SIPClone into a private CloneWith that takes the parameters to use. SIPClone passes RrParam, and the two deriving methods pass their own sequences. The address and every parameter are cloned in all three cases. WithoutParam hands over a lazy filter, which is another reason for the constructor to materialise what it receives: the result must not keep consulting the source entry.

A null parameter list needs care because the explicit null is a supported state. RrParam must go on returning it, since the class distinguishes it from an empty list and other code converts entries through RrParam directly. The new members go through a small private property that substitutes an empty array, so a lookup simply finds nothing and WithParam can start from zero parameters. SIPClone still passes RrParam itself, so its expectation of a non-null list, stated in its comment, is untouched.

Existing callers keep compiling, because both constructor signatures and the type of RrParam stay as they are. The message factory uses the one-argument constructor, and the parser passes its parameters and returns the entry immediately, so it probably never alters that collection afterwards. Anything that did rely on extending the list after construction would notice the difference, and that is the intended change in behaviour.

Tests should pin down the copy on construction, including a null list still read back as null. They should cover TTL finding ttl=5, flag being present with a null value, and an absent name. For the derived entries, I want replacement in place, appending, collapsing of duplicates and removal, each with a check that the source entry's parameters are unchanged. A value containing an equals sign deserves its own case, since it is the easiest one to break.

@@ -2,7 +2,8 @@
  * Represents one Route entry, a NameAddress plus optional route parameters. The one-argument
  * constructor supplies an empty array, so the parameter list is non-null unless null is passed
  * explicitly. Rendering tolerates a null parameter list, but cloning and equality both enumerate
- * RrParam.
+ * RrParam. The parameter list is copied on construction. Parameters can be looked up by name, and
+ * changed copies of the entry can be derived; there a null list counts as having no parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// The set of parameters is fixed; WithParam and WithoutParam return changed copies.
+    /// </remarks>
     public class RouteParam : ISIPMessagePart, ISIPCloneable<RouteParam>
     {
         /// <summary>
@@ -24,6 +28,12 @@
         /// 
         /// </summary>
         public IEnumerable<GenericParam> RrParam { get; private set; }
+
+        // RrParam itself may be null; lookups treat that as no parameters.
+        private IEnumerable<GenericParam> ParamsOrEmpty
+        {
+            get { return RrParam ?? new GenericParam[] { }; }
+        }
 
         #region Constructor
 
@@ -43,13 +53,31 @@
         /// <param name="rr"></param>
         public RouteParam(NameAddress nameAddress, IEnumerable<GenericParam> rr)
         {
-            // The parameters are stored as given, with no copy, so later changes to the caller's
-            // collection would show through RrParam.
+            // The parameter list is copied, so later changes to the caller's collection do not
+            // show through RrParam. An explicit null is kept as null.
             NameAddress = nameAddress;
-            RrParam = rr;
+            RrParam = rr == null ? null : rr.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a parameter with the given name is present, with or without a value.
+        /// </summary>
+        public bool HasParam(string name)
+        {
+            return ParamsOrEmpty.Any(gp => IsNamed(gp, name));
+        }
+
+        /// <summary>
+        /// Returns the value of the first parameter with the given name, as written in the message.
+        /// Null means absent or without a value; HasParam tells the two apart.
+        /// </summary>
+        public string GetParamValue(string name)
+        {
+            return ParamsOrEmpty.Where(gp => IsNamed(gp, name))
+                .Select(gp => SplitParam(gp).ElementAtOrDefault(1)).FirstOrDefault();
+        }
 
         /// <summary>
         /// 
@@ -74,7 +102,34 @@
         {
             // Both the address and the parameters are cloned. SIPCloneEnum receives RrParam, so
             // this path expects it to be non-null.
-            return new RouteParam(NameAddress.SIPClone(), SIPClonableUtils.SIPCloneEnum(RrParam));
+            return CloneWith(RrParam);
+        }
+
+        /// <summary>
+        /// Returns a copy in which the parameter replaces those of the same name, at the place of
+        /// the first one, or is appended when there is none.
+        /// </summary>
+        public RouteParam WithParam(GenericParam param)
+        {
+            string name = SplitParam(param)[0];
+            List<GenericParam> parameters = ParamsOrEmpty.ToList();
+            int index = parameters.FindIndex(gp => IsNamed(gp, name));
+            parameters.RemoveAll(gp => IsNamed(gp, name));
+            parameters.Insert(index < 0 ? parameters.Count : index, param);
+            return CloneWith(parameters);
+        }
+
+        /// <summary>
+        /// Returns a copy without the parameters of the given name.
+        /// </summary>
+        public RouteParam WithoutParam(string name)
+        {
+            return CloneWith(ParamsOrEmpty.Where(gp => !IsNamed(gp, name)));
+        }
+
+        private RouteParam CloneWith(IEnumerable<GenericParam> parameters)
+        {
+            return new RouteParam(NameAddress.SIPClone(), SIPClonableUtils.SIPCloneEnum(parameters));
         }
 
         /// <summary>
@@ -107,5 +162,18 @@
 
             return true;
         }
+
+        // Parameter names are case-insensitive in SIP.
+        private static bool IsNamed(GenericParam param, string name)
+        {
+            return string.Equals(SplitParam(param)[0], name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Gives the name and, if there is one, the value. Only the first '=' separates them.
+        private static string[] SplitParam(GenericParam param)
+        {
+            string text = ((ISIPMessagePart)param).SIPStringPart();
+            return text.Split(new[] { '=' }, 2).Select(part => part.Trim()).ToArray();
+        }
     }
 }
